The saving icon does not reliably stay up for one second after a save. When two saves come close together, it vanishes too early for the second one, and while the game is paused it never goes away. It should stay visible for about one real second after the most recent save, whatever the game's time scale, so players can trust it as confirmation that their progress was stored.

`_HideSaveIcon` waits on `WaitForSeconds(1f)` and then sets `SavingIcon.active` to false unconditionally. That holds for a single save at normal speed, but it carries two assumptions. Each run of the coroutine believes it is the only one, and the wait is measured in scaled game time. The save code starts it with a plain `StartCoroutine(_HideSaveIcon())`, so nothing cancels a timer that is already running.

Take saves at 0 and 0.8 seconds, at normal speed. Today the first timer finishes at 1.0 and hides the icon, so the second save is signalled for only 0.2 seconds; the second timer then hides an icon that is already hidden at 1.8. With the change, the first timer wakes, sees that a newer one has started, and does nothing. The icon goes away at roughly 1.8, a full second after the latest save. For the time scale, at 0.5 the present wait lasts two real seconds, and at 0 it never ends, so the icon stays until time runs again. A real-time wait gives about one second in both cases.

For the overlap I count timers. Each run raises `saveIconTimer` and remembers its own number, and only the run whose number is still current hides the icon. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the number is taken at the moment of the save. The alternative is to keep the running coroutine and stop it before starting another, but that puts the work on every place that starts it. Keeping it inside the method means the existing calls stay as they are and still get an `IEnumerator`.

Moving to `WaitForSecondsRealtime` has one trap. Saving writes files, probably in the same frame that starts the timer, and a slow write would eat into a real-time second that is already being counted. If the write took longer than a second, the icon could be gone almost as soon as it was drawn. I therefore let one frame pass before the wait begins, so the second is counted from the frame after the save. The cost is that the icon stays up one frame longer than the nominal second, which nobody will notice. The number has to be taken before that first yield; otherwise two saves in one frame would be numbered only in the next frame, and an older timer could still count as current for a moment.

The duration becomes a named constant with the same value, and the summary on the method has to say that the latest save decides. A play-mode test should pin down three things: a single save hides the icon after about a second, a second save at 0.8 keeps it visible past 1.0 and hidden shortly after 1.8, and a save with `Time.timeScale` at 0 still ends with the icon hidden.

@@ -9,6 +9,16 @@
 /// </summary>
 public partial class QuickSave_Velledex : MonoBehaviour
 {
+    /// <summary>
+    /// Real seconds the saving icon stays up after the latest save.
+    /// </summary>
+    const float SaveIconSeconds = 1f;
+
+    /// <summary>
+    /// Number of the latest _HideSaveIcon timer; older timers leave the icon alone.
+    /// </summary>
+    int saveIconTimer;
+
     /// <summary>
     /// Writes three ints per active "LightsBlow" lamp (ID, damaged flag 1 or 0, hit count) to
     /// MySave/velledex_saveL3/4/5.txt for level id 1, 2 or 3, and a copy to the checkpoint folder
@@ -220,12 +230,24 @@
     }
 
     /// <summary>
-    /// Hides the saving icon one second after a save shows it.
+    /// Hides the saving icon SaveIconSeconds after the latest save, in real time, so that it also
+    /// goes away while the game is paused. A save made while the icon is still up restarts the
+    /// wait: each call takes a number, and only the call with the latest number hides the icon.
     /// </summary>
     IEnumerator _HideSaveIcon()
     {
-        yield return new WaitForSeconds(1f);
-        SavingIcon.active = false;
+        // Taken before the first yield, so it is set as soon as the coroutine is started.
+        saveIconTimer++;
+        int myTimer = saveIconTimer;
+
+        // The frame that writes the save files can be long; it must not use up the icon's time.
+        yield return null;
+        yield return new WaitForSecondsRealtime(SaveIconSeconds);
+
+        if (myTimer == saveIconTimer)
+        {
+            SavingIcon.active = false;
+        }
     }
 
     /// <summary>
